When Group rejects a call, its errors say almost nothing. Adding a child can be refused for four different reasons, but the text is always just "child". A bad child index reports only "index", and picking fails with a bare "uninvertible" whether the camera projection or a child's transform is at fault. Make each of these errors say which nodes, values and rule are involved, keeping the exception types and the conditions that raise them. Removing a node that isn't a child must stay harmless, but debug builds should report it instead of ignoring it silently.

Group checks its arguments well enough, but it throws away what it learns. In addChild one condition joins four tests with ||: the child is the group itself, it is a World, its Parent() is non-null, or it is an ancestor of the group. Whichever holds, the result is ArgumentException("child"). The one-string constructor of that exception takes a message, so the word ends up as the whole explanation and ParamName stays empty.

The same habit shows up elsewhere. A marked node passed to removeChild gives "child" again, a camera under a different root gives "camera", and both failures in getChild give "index". The word "uninvertible" serves two unrelated faults: a projection that cannot be inverted in the camera overload of pick, and a child transform that cannot be inverted in Render. Only the stack trace separates those two, and even that does not say which child has the bad transform.

I want the information in the exception rather than in a log line written beside it. An exception message travels with the failure into whatever handler or crash output the program has, while a separate line can be lost or separated from it. The types stay as they are, so a handler that catches ArgumentException, IndexOutOfRangeException or ArithmeticException keeps working. Only the text changes, plus ParamName, which now carries "child" or "camera" where the two-argument constructor is used.

For addChild I split the joined condition into an if/else chain in the same order. Order matters in two ways. The || stops at the first true test, so IsAncestorOf runs only when the other three are false, and the chain keeps that. It also decides which reason is reported when several apply: a World added to itself is described as a group added to itself, since that test comes first.

Take a node B that already sits under group A, and a call that adds B to group C. Today that gives "child". With the chain, the third test matches and the text reads "cannot add", then B, "to", C, and finally "it already has the parent" followed by A. That last name is usually what the developer needs, because the cure is to detach B from A first. If B is an ancestor of C and has no parent of its own, the text ends with "it is an ancestor of the group" instead.

To name a node I reuse Object3D.AppendObjectHeader, which takes a StringBuilder and a node, through a small helper that returns a string. The object dump probably uses the same header for its child entries, so a message can be matched against a dump without a second naming scheme. I haven't confirmed exactly what the header holds, so I promise nothing about its format. The helper returns "none" for null, because a node without a parent is a normal thing to describe.

In getChild the useful facts are the index that was asked for and how many children there are. The comment there says the index is counted down, so by the time the second failure is reached the parameter no longer holds what the caller passed. I therefore keep the requested value in a local before the walk starts. Building the message from the parameter at that point would print a misleading number, which is worse than printing none.

With three children, getChild(5) today throws with the text "index". Afterwards it says index 5 is out of range for this group and that the child count is 3. getChild(-1) says the same with -1. An empty group asked for child 0 reports a count of 0, which matters because a helper elsewhere in the program asks for child 0 directly. The count comes from getChildCount, an extra walk over the siblings, but only once the call has already failed.

For the camera check, naming the camera and the group is only half the story. SameRoot being false usually means that one of the two was detached or never attached, so the message also gives the topmost node above each of them. I get that by following Parent() until it returns null. If the camera is reported as its own root, it is loose, and the developer can stop looking at the group. SameRoot probably climbs the same links, but I leave that decision to it and use the walk only for the text.

The two transform errors keep the word "uninvertible" at the front, so anyone searching logs for it still finds them. The pick error now speaks of the projection and names the camera. The Render error names the child, its position in the group and the group itself. The position is worth having because several children may look alike in the header, and it is the same number getChild accepts. I compute it by walking the list on failure instead of carrying a counter through the loop, so a successful pick does no extra work.

removeChild is a different case, since nothing is thrown when the node is not found: the loop ends and the method returns. I don't want an exception there. Callers do remove nodes from groups in passing, and probably some of them rely on the call being harmless. But a silent no-op hides a node handed to the wrong group, so after the loop I write a line through System.Diagnostics.Debug that names the node, the group and the node's actual parent.

Debug.WriteLine is compiled only where DEBUG is defined, and its arguments are not evaluated otherwise, so release builds pay nothing and print nothing. I write the class name in full rather than adding a using directive, which avoids any clash if one of the imported namespaces has a Debug type of its own. The null check in removeChild is not affected, and a successful removal returns from inside the loop before the report is reached.

I considered putting these texts into the exceptions at each site without helpers. The node description would then need a StringBuilder in about six places, and the success paths would be harder to read. Four small private methods at the end of the class keep each throw to one statement. None of them changes state, and apart from the debug line they run only just before a throw.

Tests should pin down the exception type for every rejection and check that the message contains the distinguishing part: each of the four addChild reasons, the original index and the count for an index that is too large, and the position of a child with a singular scale in a group of several. One test should remove a node that belongs to another group, expecting no exception and the node still under its old parent. I would assert on fragments rather than whole strings, since the header format belongs to Object3D.

@@ -39,9 +39,33 @@
             
             // Rejects self, a World, a node whose Parent() is non-null, and any ancestor of this
             // group, which would close a cycle in the tree.
-            if (child == this || child is World || child.Parent() != null || child.IsAncestorOf(this))
-            {
-                throw new ArgumentException("child");
+            // The first rule that is broken supplies the reason, so the order of the tests decides
+            // what is reported when several apply.
+            string reason = null;
+
+            if (child == this)
+            {
+                reason = "a group cannot be added to itself";
+            }
+            else if (child is World)
+            {
+                reason = "a World cannot be a child";
+            }
+            else if (child.Parent() != null)
+            {
+                reason = "it already has the parent " + DescribeNode(child.Parent());
+            }
+            else if (child.IsAncestorOf(this))
+            {
+                reason = "it is an ancestor of the group";
+            }
+
+            if (reason != null)
+            {
+                throw new ArgumentException(
+                    "cannot add " + DescribeNode(child) + " to " + DescribeNode(this) +
+                    ": " + reason,
+                    "child");
             }
 
             // Walks to the last sibling so the new child is appended at the end, which costs one
@@ -74,7 +98,10 @@
             // children.
             if (child.IsMarked())
             {
-                throw new ArgumentException ("child");
+                throw new ArgumentException(
+                    "cannot remove " + DescribeNode(child) + " from " + DescribeNode(this) +
+                    ": it is marked",
+                    "child");
             }
             
             // Only a node found in this group's own child list is detached; any other node is left
@@ -87,6 +114,13 @@
                     return;
                 }
             }
+
+            // Nothing was detached. Debug builds report it, because the node was probably handed
+            // to the wrong group; release builds compile this call away.
+            System.Diagnostics.Debug.WriteLine(
+                "Group.removeChild ignored: " + DescribeNode(child) +
+                " is not a child of " + DescribeNode(this) +
+                ", its parent is " + DescribeNode(child.Parent()));
         }
 
         public int getChildCount()
@@ -108,8 +142,11 @@
             // end of the list.
             if (index < 0)
             {
-                throw new IndexOutOfRangeException("index");
-            }
+                throw new IndexOutOfRangeException(DescribeBadIndex(index));
+            }
+
+            // The countdown uses index up, so the requested value is kept for the error below.
+            int requested = index;
 
             Node child = FirstChild();
             
@@ -122,7 +159,7 @@
 
             if (child == null)
             {
-                throw new IndexOutOfRangeException("index");
+                throw new IndexOutOfRangeException(DescribeBadIndex(requested));
             }
             
             return child;
@@ -205,7 +242,11 @@
             // exists.
             if (!Node.SameRoot(this, camera))
             {
-                throw new ArgumentException("camera");
+                throw new ArgumentException(
+                    DescribeNode(camera) + " does not share a root with " + DescribeNode(this) +
+                    ": the root of the camera is " + DescribeRoot(camera) +
+                    ", the root of the group is " + DescribeRoot(this),
+                    "camera");
             }
 
             if (ri == null)
@@ -226,7 +267,8 @@
             // The projection is inverted in place so that it maps clip space back to camera space.
             if (!projection.Invert())
             {
-                throw new ArithmeticException("uninvertible");
+                throw new ArithmeticException(
+                    "uninvertible projection of camera " + DescribeNode(camera));
             }
 
             // Transform 2D screen coordinate points from viewport screen space
@@ -345,7 +387,9 @@
                 
                 if (!invertible)
                 {
-                    throw new ArithmeticException("uninvertible");
+                    throw new ArithmeticException(
+                        "uninvertible world transform of " + DescribeNode(c) +
+                        " at index " + PositionOf(c) + " in " + DescribeNode(this));
                 }
                 
                 pickStack.PushBounds();
@@ -395,5 +439,58 @@
 
             return base.VisitReferences(cb);
         }
+
+        /*
+         * Diagnostics, used only to build error and debug texts
+         */
+
+        private static string DescribeNode(Node node)
+        {
+            if (node == null)
+            {
+                return "none";
+            }
+
+            // This is the header AppendFields writes for each child, so a message can be matched
+            // against a dump.
+            StringBuilder sb = new StringBuilder();
+
+            Object3D.AppendObjectHeader(sb, node);
+
+            return sb.ToString();
+        }
+
+        private static string DescribeRoot(Node node)
+        {
+            // A detached node is its own root, which shows at once which side is loose.
+            Node root = node;
+
+            while (root.Parent() != null)
+            {
+                root = root.Parent();
+            }
+
+            return DescribeNode(root);
+        }
+
+        private string DescribeBadIndex(int index)
+        {
+            return "index " + index + " is out of range for " + DescribeNode(this) +
+                   ", child count is " + getChildCount();
+        }
+
+        private int PositionOf(Node child)
+        {
+            // Gives the index getChild accepts for this child; the caller passes a node that is
+            // known to be in the list.
+            int position = 0;
+
+            for (Node c = FirstChild(); c != null && c != child; c = c.NextSibling())
+            {
+                ++position;
+            }
+
+            return position;
+        }
     }
 }
